Checkpoint reports are not tracked individually. An acknowledgement is filed under whichever player made the latest call, so it can mark the wrong player, and an id queued for one player blocks the same id for another. Every pass also requests every queued report again, even while a reply is still on its way or the server is down.

Each report should be queued and acknowledged for its own player, and only by a reply naming its own id. Unanswered reports should be repeated at growing waits, from two seconds up to a minute, with failed ones retried promptly once another report gets through. A request that cannot be started must not hold up the others.

The queue knows too little about what it holds. A queued entry is a struct with an id, a url and a flag that sendCheckPoint always sets to 0. Who the report belongs to is kept outside the entry, in the static CurrentPID, which each sendCheckPoint call overwrites. When a reply arrives, checkRequestCallBacK builds the process.log section from CurrentPID, so the acknowledgement lands with the latest caller and not with the player whose report was sent.

This is not a rare situation. The HTTP helper itself reports through sendCheckPoint with the player id "0", so the player can change in the middle of a session without anybody logging in or out. Any report of a real player that is still waiting for its reply at that moment is then filed wrongly.

Take player "1001" queuing the id "login", followed by a call for player "0" with the id "err". CurrentPID is now "0". When the server answers "login", the present code writes "1" for login into the section "CheckPoint0" and removes the entry. "CheckPoint1001" stays unmarked, so the next login report of that player is queued again, while a genuine login report for player "0" is skipped for good. With the owner stored in the entry, the same reply writes to "CheckPoint1001" and leaves the section of "0" alone.

The duplicate check has the same blind spot. listContainsKey compares only the id, so while "login" of "1001" is waiting, "login" of a second player is silently dropped, although its url carries a different player. I compare player and id together. For one player the rule stays as it is: the first url queued for an id is the one that keeps being sent.

The other missing piece is time. The loop sleeps ThreadInterval and then requests every entry in the list, with no record of having just done so. At the default of 500 milliseconds, a server that needs a second and a half to answer gets about three requests for one report, and an unreachable one gets about 120 per report each minute. That is heavy traffic on a phone, and it falls on the server exactly when it is struggling.

Raising ThreadInterval is the cheap answer the code suggests, but it is the wrong one, because the same number decides how soon a fresh report leaves. I keep the pass as it is and give every entry its own due time. A new entry is due at the next pass. After a request it waits 2000 milliseconds, and the wait doubles after each further request until it stops at 60000. An entry that gets no answer is therefore requested at roughly 0, 2, 6, 14 and 30 seconds, which is five requests in the first minute. Each moment is rounded up to the next pass.

I book the next send before the request starts, not when the reply comes. Whether the helper calls back on every timeout or dropped connection still has to be checked, and a design that waits for the callback would leave a report stuck if it does not. With the time booked first, a lost callback costs nothing but the normal wait.

For the clock I use a running Stopwatch. The wall clock can be changed by the user or by a network time update, and a jump backwards would hold the queue up for as long as the jump. I write the type with its full namespace, since importing System.Diagnostics beside UnityEngine and System.Threading invites ambiguous names.

Growing waits have one unpleasant side: after a long outage a report may sit for up to a minute although the connection is back. An acknowledgement is good evidence that the server is reachable, so when one settles a report I make the others due at once, but only those whose last request is known to have failed. Those still waiting for a reply are left alone, otherwise the first answer of a batch would trigger a second request for all the rest. The wait already reached is kept, so a report the server keeps refusing goes out at most one extra time per settled report.

Tying the reply to the entry needs a callback that knows which entry it serves, so I pass a lambda capturing it, with explicit parameter types so it has the same shape as the method given today. The body must equal the id of that entry. At present any non-empty 200 body is written into process.log as if it were an id, including an error page served with status 200. Such a reply now counts as a failure and leaves the report queued. A reply naming a different queued id also no longer settles that other one, which is right, since each request carries a single id.

The entry has to become a class. Its due time and wait change while it sits in the list, and a struct would only hand out copies. It also lets the removal go by reference, so a late second reply to the same report finds nothing to remove and wakes nobody. The branch that drops default entries loses its purpose, because the only thing ever added is the object sendCheckPoint has just built. The flag field goes too, as it never holds anything but 0.

The send pass changes shape as well. Today it holds the list lock while it starts all requests, and an exception from one of them abandons the pass; the next pass begins at index 0 and meets the same entry again, so one url that always throws blocks everything behind it. I collect the due entries under the lock, start the requests outside it, and catch per report. The lock is then held briefly, and a callback arriving on another thread does not wait for the whole batch. Because release can now run while a batch is going out, the loop checks RunFlag before each request.

The duplicate lookup moves inside the lock together with the add. Today it reads the list unguarded, so a removal on the callback thread can shift items under it, and two callers could both find an id missing and add it twice. The public signatures, the section names and the "1" marker stay as they are, so an existing process.log remains valid. A reply that arrives after release is still recorded, since the write comes before the removal and does not depend on the entry being in the list.

A test should pin down four things with a fake helper. Two players with the same id both get a request, and each acknowledgement reaches its own section even when the other player called last. An unanswered report is not requested again before its two seconds are over, and its waits never exceed a minute. A 200 reply with a foreign body writes nothing and removes nothing. Finally, a report whose request throws does not stop the one queued behind it, and a failed report goes out again on the next pass after another one is acknowledged.

@@ -1,10 +1,12 @@
 /*
  * Queues checkpoint reports as URLs and resends them from a background thread until the server
- * acknowledges each one. sendCheckPoint skips ids already marked in process.log for the current
- * player and ids already queued, then adds the rest to the shared static list under a lock.
- * threadLoop wakes every ThreadInterval milliseconds and sends an asynchronous request for each
- * queued entry. checkRequestCallBacK treats a 200 response body as the acknowledged id, records it
- * as "1" in process.log and removes it from the list. getInstance creates the single instance and
+ * acknowledges each one. sendCheckPoint skips ids already marked in process.log for the given
+ * player and ids that player already has queued, then adds the rest to the shared static list under
+ * a lock. threadLoop wakes every ThreadInterval milliseconds and sends an asynchronous request for
+ * each entry that is due; an unacknowledged entry waits longer after every request.
+ * checkRequestCallBacK accepts a 200 response whose body is the id of the entry it was sent for,
+ * records it as "1" for that entry's player in process.log and removes the entry from the list.
+ * getInstance creates the single instance and
  * starts the thread, and release stops the loop and empties the list.
  */
 using System;
@@ -20,8 +22,8 @@
     static CheckPointMgr mInstance;
 
     /// <summary>
-    /// Shared by the calling thread, the loop thread and the HTTP callback; additions, removals and
-    /// each send pass take its lock.
+    /// Shared by the calling thread, the loop thread and the HTTP callback; lookups, additions,
+    /// removals and changes to the delivery state of an entry take its lock.
     /// </summary>
     static List<CheckPoint> mListCheckPoint = new List<CheckPoint>();
     static public bool RunFlag = false;
@@ -29,22 +31,39 @@
     /// Milliseconds slept before each send pass.
     /// </summary>
     static public int ThreadInterval = 500;
+    /// <summary>
+    /// Milliseconds an entry waits after its first request; doubled after each further request.
+    /// </summary>
+    const int FirstResendWait = 2000;
+    /// <summary>
+    /// Upper limit in milliseconds for the wait between two requests of one entry.
+    /// </summary>
+    const int MaxResendWait = 60000;
+    /// <summary>
+    /// Time base for the waits; unlike the system time it never jumps.
+    /// </summary>
+    static readonly System.Diagnostics.Stopwatch mClock = System.Diagnostics.Stopwatch.StartNew();
     static Thread mThread;
 
     static IniFile mProcess;
 
-    private struct CheckPoint
-    {
+    /// <summary>
+    /// One queued report with its own delivery state. A class, so that the state can change while
+    /// the entry stays in the list.
+    /// </summary>
+    private class CheckPoint
+    {
+        // Player the report belongs to; chooses the process.log section for its acknowledgement.
+        public string pid;
         public string id;
         public string url;
-        public int flag;
-    }
-
-    /// <summary>
-    /// Player id from the latest sendCheckPoint call; the callback uses it to choose the
-    /// process.log section for acknowledgements.
-    /// </summary>
-    static private string CurrentPID = String.Empty;
+        // mClock time from which the entry may be sent; 0 means at the next pass.
+        public long nextSend;
+        // Milliseconds waited after the latest request; 0 before the first one.
+        public int wait;
+        // True from a request until a reply to it is known to have failed.
+        public bool replyPending;
+    }
 
     static public CheckPointMgr getInstance()
     {
@@ -87,6 +106,48 @@
             DebugConsole.Log("C# CheckPoint Thread Start");
         }
     }
+
+    /// <summary>
+    /// Collects the entries that are due and books their next request, so that an entry whose
+    /// request is never answered is still repeated.
+    /// </summary>
+    List<CheckPoint> takeDuePoints()
+    {
+        List<CheckPoint> due = new List<CheckPoint>();
+        lock (mListCheckPoint)
+        {
+            long now = mClock.ElapsedMilliseconds;
+            for (int i = 0; i < mListCheckPoint.Count; i++)
+            {
+                CheckPoint point = mListCheckPoint[i];
+                if (point.nextSend <= now)
+                {
+                    point.wait = point.wait == 0 ? FirstResendWait : Math.Min(point.wait * 2, MaxResendWait);
+                    point.nextSend = now + point.wait;
+                    point.replyPending = true;
+                    due.Add(point);
+                }
+            }
+        }
+        return due;
+    }
+
+    void sendPoint(CheckPoint point)
+    {
+        // Caught per entry, so a request that cannot be started does not hold up the others.
+        try
+        {
+            DebugConsole.Log("C# SendCheckURL: " + point.url);
+            CHttpHelper.getInstance().AsynWebRequest(point.url,
+                (int retcode, string respone) => checkRequestCallBacK(point, retcode, respone));
+        }
+        catch (Exception e)
+        {
+            DebugConsole.LogError("CheckPoint Send Exception:" + e.Message);
+            markFailed(point);
+        }
+    }
+
     void threadLoop()
     {
         // The outer loop restarts the inner one after an exception is logged, so one failed pass
@@ -99,29 +160,12 @@
                 while (RunFlag)
                 {
                     Thread.Sleep(ThreadInterval);
-                    // Each pass resends every entry still queued, so an id is requested again
-                    // every interval until its acknowledgement removes it.
-                    if (mListCheckPoint.Count > 0)
+                    // The requests are started outside the lock; release can run meanwhile, so
+                    // RunFlag is checked before each one.
+                    List<CheckPoint> due = takeDuePoints();
+                    for (int i = 0; i < due.Count && RunFlag; i++)
                     {
-                        lock (mListCheckPoint)
-                        {
-                            for (int i = 0; i < mListCheckPoint.Count; i++)
-                            {
-                                // A default entry (null id and url, flag 0) is dropped rather than
-                                // sent; the i-- keeps the index on the item that shifts into its
-                                // slot.
-                                if (!mListCheckPoint[i].Equals(default(CheckPoint)))
-                                {
-                                    DebugConsole.Log("C# SendCheckURL: " + mListCheckPoint[i].url);
-                                    CHttpHelper.getInstance().AsynWebRequest(mListCheckPoint[i].url, checkRequestCallBacK);
-                                }
-                                else
-                                {
-                                    mListCheckPoint.RemoveAt(i);
-                                    i--;
-                                }
-                            }
-                        }
+                        sendPoint(due[i]);
                     }
                 }
 
@@ -136,51 +180,64 @@
     }
 
     /// <summary>
-    /// An entry is removed only if the body equals its id; a non-200 or empty reply leaves it
-    /// queued for the next pass.
-    /// </summary>
-    void checkRequestCallBacK(int retcode, string respone)
+    /// An entry is recorded and removed only if the body equals its id; any other reply leaves it
+    /// queued until it is due again.
+    /// </summary>
+    void checkRequestCallBacK(CheckPoint point, int retcode, string respone)
     {
         if (retcode == 200 && !string.IsNullOrEmpty(respone))
         {
             DebugConsole.Log("C# CheckPoint Respone: " + respone);
 
-            process.setString("CheckPoint" + CurrentPID, respone, "1");
-            process.save();
-            listRemoceID(respone);
-        }
-    }
-
-    void listRemoceID(string id)
-    {
-        if (mListCheckPoint.Count > 0)
-        {
-            lock (mListCheckPoint)
-            {
-                for (int i = 0; i < mListCheckPoint.Count; i++)
+            if (respone == point.id)
+            {
+                process.setString("CheckPoint" + point.pid, point.id, "1");
+                process.save();
+                listRemovePoint(point);
+                return;
+            }
+        }
+        markFailed(point);
+    }
+
+    void markFailed(CheckPoint point)
+    {
+        lock (mListCheckPoint)
+        {
+            point.replyPending = false;
+        }
+    }
+
+    /// <summary>
+    /// Removes an acknowledged entry. The server is reachable then, so entries whose latest request
+    /// failed become due at once; they keep the wait they have reached.
+    /// </summary>
+    void listRemovePoint(CheckPoint point)
+    {
+        lock (mListCheckPoint)
+        {
+            // A second reply to the same entry finds it gone and wakes nothing.
+            if (!mListCheckPoint.Remove(point))
+                return;
+            for (int i = 0; i < mListCheckPoint.Count; i++)
+            {
+                if (!mListCheckPoint[i].replyPending)
                 {
-                    if (mListCheckPoint[i].id == id)
-                    {
-                        mListCheckPoint.RemoveAt(i);
-                        break;
-                    }
+                    mListCheckPoint[i].nextSend = 0;
                 }
             }
         }
     }
     /// <summary>
-    /// Reads the list without its lock and skips default entries.
-    /// </summary>
-    bool listContainsKey(string id)
+    /// The caller holds the lock of the list.
+    /// </summary>
+    bool listContainsKey(string pid, string id)
     {
         for (int i = 0; i < mListCheckPoint.Count; i++)
         {
-            if (!mListCheckPoint[i].Equals(default(CheckPoint)))
-            {
-                if (mListCheckPoint[i].id == id)
-                {
-                    return true;
-                }
+            if (mListCheckPoint[i].pid == pid && mListCheckPoint[i].id == id)
+            {
+                return true;
             }
         }
         return false;
@@ -215,22 +272,21 @@
     }
     public void sendCheckPoint(string pid, string id, string url)
     {
-        CurrentPID = pid;
         // An id already marked "1" for this player in process.log is not queued again, even in a
         // later session.
         if (process.getString("CheckPoint" + pid, id, "0") == "1")
             return;
         CheckPoint point = new CheckPoint
         {
+            pid = pid,
             id = id,
-            url = url,
-            flag = 0
+            url = url
         };
-        // Duplicates by id are ignored, so the first URL queued for an id is the one that keeps
-        // being sent.
-        if (!listContainsKey(id))
-        {
-            lock (mListCheckPoint)
+        // Duplicates by player and id are ignored, so the first URL a player queues for an id is
+        // the one that keeps being sent.
+        lock (mListCheckPoint)
+        {
+            if (!listContainsKey(pid, id))
             {
                 mListCheckPoint.Add(point);
             }
@@ -238,7 +294,8 @@
     }
     public void release()
     {
-        // With RunFlag cleared, threadLoop exits after its current sleep and pass.
+        // With RunFlag cleared, threadLoop starts no further request of its current pass and exits
+        // after its current sleep.
         RunFlag = false;
         if (mThread != null)
         {
